A moving block often leaves cells under its own rectangle unmarked. Only one leading edge is marked per update, so the interior is never filled when the block is first placed. On a diagonal move, the z edge is never scanned. A step longer than a cell skips the columns it jumps over. Path finding then treats parts of an occupied rectangle as free.

Every cell under the block should be marked at all times, whatever the direction, step size or starting position. Cells must not pile up as repeats in the occupied list.

Today MarkCells works in two stages. First it walks _list backwards and releases every cell whose centre has drifted outside the block's half extents plus one cell half length. Then it calls ResetPosition and scans exactly one edge. The choice is an if/else-if chain on _direction: x positive gives RightLine, x negative gives LeftLine, and only when x is exactly zero does it look at z for TopLine or BottomLine. The only way a cell ever gets into _list is through SetCellIsIn, which is reached only from those four edge scans.

This leaves three gaps, and each follows straight from that chain.

The first gap is the starting position. InitPos only stores the two end points, sets toPos and creates _direction. It does nothing that would mark the rectangle. Take a block at x 28, z 13, heading to 33 on the same row, with halfWidth 3 and cellHalfLength 1. The first Update moves it by roughly a sixth of a unit and scans only the column at the right side, about x 31.2. The columns from about 25 up to that edge are never marked. As the block keeps moving right, the right edge only ever adds new columns ahead of it, so those starting columns stay free until the release pass would have dropped them anyway.

The second gap is diagonal travel. With a target such as (10, 0, 10) from (0, 0, 0), _direction.x is positive on every update, so only RightLine runs. The rows the top edge enters are never scanned, apart from the single cell where the right column meets them. The top strip of the rectangle stays unmarked for the whole trip.

The third gap is step length. Move passes speed * deltTime to Vector3.Lerp as the interpolation factor, so the step is a fraction of the remaining distance. With speed 1 and a deltTime of 0.5 over a distance of 10, the block moves 5 units in one update. That is two and a half cell lengths when cellHalfLength is 1. RightLine marks only the new right column, and the two columns between the old and new edge are left free.

There is also a quieter problem in SetCellIsIn: it appends to _list on every call. While a leading edge stays inside the same column for several updates, the same cells are appended again and again. _list then grows with repeats until the block finally leaves them. The release loop calls _list.Remove(cell), which takes out the first match rather than index i, so repeats also make that loop do needless work.

My plan is to keep the cheap edge scan as the normal case and add a full fill of the rectangle for the cases the edge scan cannot cover.

The full fill runs when a flag set in InitPos is still on. It also runs when the block has moved at least one cell length on x or z since the last marking. I take one cell length as twice the cellHalfLength of the grid found at the block's position, and I remember the x and z of the last marking in two new fields. If no grid is found at the centre, I also fill fully, because I have no cell length to compare against and filling is the safe choice. The fill is built from the corner grids and index pairs that ResetPosition already fills in. Each corner grid covers its own part of the rectangle. It runs from the corner's index to the matching corner's index when the two share a grid, otherwise to precisionX or precisionZ, or from 0 when that grid is only reached from its far side. These are the same conventions TopLine, LeftLine, BottomLine and RightLine use when an edge straddles two grids. A grid shared by several corners is filled only once, and null grids are skipped. A small helper loops rows through SetRowCellsIsIn, so cell lookup and the null check stay in one place.

For the ordinary small step, the else-if between the x and z checks becomes two independent checks. A diagonal step then scans both leading edges. Zero on an axis still scans nothing for that axis, and zero on both axes still scans no edge. After either branch, the flag is cleared and the marked position is recorded.

I considered dropping the edge scans and filling the whole rectangle on every update. That would be simpler, but it costs a full pass over the footprint each frame. The header comment states that only one edge is scanned per update. A step shorter than a cell can move the edge index by at most one column or row, so the new edge scan already reaches it. The fill is only needed when that bound no longer holds. I also considered sweeping from the old edge index to the new one. However, index pairs are per grid and ResetPosition overwrites them, so a sweep across a grid border would mean keeping old pairs and old grids around. The fill gets the same coverage with far less state.

Because a fill touches cells that are already in _list, SetCellIsIn now appends a cell only when _list does not yet contain it, while still calling SetIsIn(true). This also removes the repeats that the edge scan produced before. List.Contains is linear, but _list only holds the footprint cells, so this is a small cost.

Replaying the examples with the new lines gives these results. The block at x 28 fills every column from about 25 to 31 on its first Update, because InitPos set the flag. The diagonal block scans RightLine and TopLine on each step after the first. The 5-unit jump is at least twice cellHalfLength on x, so the whole rectangle is filled instead of one column. A normal step of about 0.17 units stays on the edge path, as it does today.

Some edge cases remain. Calling InitPos again on an existing block sets the flag again, so the next Update refills, which is what a re-placed block needs. Block.Init presumably sets position before InitPos, and the recorded x and z only matter once the flag has been cleared. If a corner lies outside every grid, ResetPosition leaves its old index pair in place. The fill only reads a pair after checking that its grid is not null. Three comments also stop being true and need fixing: the file header, the Move comment saying direction picks one edge, and the SetCellIsIn summary.

Callers see more cells marked as occupied, which is the point, and Update still returns position.

Tests should pin down several things. After one Update, every cell under a freshly placed block is occupied. A diagonal move marks the top or bottom row as well as the side column. A single update with a large deltTime leaves no free column inside the rectangle. Repeated small updates within one column do not grow _list with repeats. With both direction components at zero and no pending fill, only the release pass acts.

@@ -2,9 +2,11 @@
  * A Block that shuttles between two points and keeps the grid cells under its rectangle marked as
  * occupied. Block.Init and then InitPos must run before Update; each Update moves the block a step
  * toward its current target and then re-marks cells. Marking works in two passes: cells already in
- * _list are released once the block's rectangle no longer overlaps them, and then the cells along
- * the leading edge in the direction of travel are found through the World singleton's grids and
- * added. Only one edge is scanned per update, with x movement taking priority over z.
+ * _list are released once the block's rectangle no longer overlaps them, and then new cells are
+ * found through the World singleton's grids and added. The first update after InitPos, and any
+ * update in which the block has moved a full cell length or more on x or z since the last marking,
+ * fills the whole rectangle; otherwise only the leading edges in the direction of travel are
+ * scanned, one for x and one for z, so a diagonal move covers both. A cell is kept in _list once.
  */
 using System; 
 using System.IO;
@@ -23,6 +25,17 @@
         private Vector3 toPos;
         private Vector3 _direction;
         public float speed = 1.0f;
+
+        /// <summary>
+        /// Set by InitPos so the next marking fills the whole rectangle instead of scanning edges.
+        /// </summary>
+        private bool _needsFullMark;
+        /// <summary>
+        /// Block position on x and z when cells were last marked, used to spot steps that are too
+        /// long for the edge scans to cover.
+        /// </summary>
+        private float _markedX;
+        private float _markedZ;
         public DynamicBlock()
         {
 
@@ -33,6 +46,7 @@
             pos2 = p2;
             toPos = pos1;
             _direction = Vector3.Create();
+            _needsFullMark = true;
         }
 
         public Vector3 Update(float deltTime)
@@ -68,7 +82,7 @@
             Vector3 nextPos = Vector3.Lerp(position, toPos , speed * deltTime);
             position.Clone(nextPos);
             // Direction is taken after the step, from the new position to the target, and decides
-            // which edge MarkCells scans.
+            // which edges MarkCells scans.
             Vector3 direct = toPos - position;
             _direction.Clone(direct);
             nextPos.Clear();
@@ -98,22 +112,95 @@
             // Corners, grids and index pairs must be refreshed before the edge scans, which read
             // them.
             ResetPosition();
-            // A direction of zero on both axes scans no edge.
-            if(_direction.x > 0)
-            {
-                RightLine(true);
-            }
-            else if(_direction.x < 0)
-            {
-                LeftLine(true);
-            }
-            else if(_direction.z > 0)
-            {
-                TopLine(true);
-            }
-            else if(_direction.z < 0)
-            {
-                BottomLine(true);
+            if (NeedsFullMark())
+            {
+                FillRectangle();
+            }
+            else
+            {
+                // Each axis scans its own leading edge, so a diagonal step marks both; a zero
+                // component scans no edge for that axis, and zero on both axes scans none.
+                if(_direction.x > 0)
+                {
+                    RightLine(true);
+                }
+                else if(_direction.x < 0)
+                {
+                    LeftLine(true);
+                }
+                if(_direction.z > 0)
+                {
+                    TopLine(true);
+                }
+                else if(_direction.z < 0)
+                {
+                    BottomLine(true);
+                }
+            }
+            _needsFullMark = false;
+            _markedX = position.x;
+            _markedZ = position.z;
+        }
+
+        /// <summary>
+        /// True on the first marking after InitPos, when the block's centre lies outside every
+        /// grid, or when it has moved at least one cell length (twice cellHalfLength) on x or z
+        /// since the last marking, since a single edge scan could then skip cells between the old
+        /// and new edge.
+        /// </summary>
+        private bool NeedsFullMark()
+        {
+            if (_needsFullMark)
+            {
+                return true;
+            }
+            Grid grid = World.GetInstance().GetGrid(position);
+            if (grid == null)
+            {
+                return true;
+            }
+            float cellLength = grid.cellHalfLength * 2;
+            return Mathf.Abs(position.x - _markedX) >= cellLength || Mathf.Abs(position.z - _markedZ) >= cellLength;
+        }
+
+        /// <summary>
+        /// Marks every cell under the rectangle. Each corner grid covers the part of the rectangle
+        /// that lies in it: up to the other corner's index when that corner shares the grid,
+        /// otherwise up to precisionX or precisionZ, and from 0 when the grid is only reached from
+        /// its far side. A grid shared by several corners is filled once and null grids are skipped.
+        /// </summary>
+        private void FillRectangle()
+        {
+            if (_leftBottomGrid != null)
+            {
+                Int16 maxX = _leftBottomGrid == _rightBottomGrid ? _rightBottomIndexPair.x : _leftBottomGrid.precisionX;
+                Int16 maxY = _leftBottomGrid == _leftTopGrid ? _leftTopIndexPair.y : _leftBottomGrid.precisionZ;
+                SetRectCellsIsIn(true, _leftBottomIndexPair.x, maxX, _leftBottomIndexPair.y, maxY, _leftBottomGrid);
+            }
+            if (_rightBottomGrid != null && _rightBottomGrid != _leftBottomGrid)
+            {
+                Int16 maxY = _rightBottomGrid == _rightTopGrid ? _rightTopIndexPair.y : _rightBottomGrid.precisionZ;
+                SetRectCellsIsIn(true, 0, _rightBottomIndexPair.x, _rightBottomIndexPair.y, maxY, _rightBottomGrid);
+            }
+            if (_leftTopGrid != null && _leftTopGrid != _leftBottomGrid)
+            {
+                Int16 maxX = _leftTopGrid == _rightTopGrid ? _rightTopIndexPair.x : _leftTopGrid.precisionX;
+                SetRectCellsIsIn(true, _leftTopIndexPair.x, maxX, 0, _leftTopIndexPair.y, _leftTopGrid);
+            }
+            if (_rightTopGrid != null && _rightTopGrid != _leftTopGrid && _rightTopGrid != _rightBottomGrid && _rightTopGrid != _leftBottomGrid)
+            {
+                SetRectCellsIsIn(true, 0, _rightTopIndexPair.x, 0, _rightTopIndexPair.y, _rightTopGrid);
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows minY to maxY, each from minX to maxX; both bounds are inclusive.
+        /// </summary>
+        private void SetRectCellsIsIn(bool afterMove, Int16 minX, Int16 maxX, Int16 minY, Int16 maxY, Grid grid)
+        {
+            for(Int16 key = minY; key<=maxY; key++)
+            {
+                SetRowCellsIsIn(afterMove, minX, maxX, key, grid);
             }
         }
 
@@ -236,7 +323,7 @@
         }
         /// <summary>
         /// Marks the cell occupied, which also updates its neighbours' masks and portal through
-        /// Cell.SetIsIn, and records it in _list so MarkCells can release it later.
+        /// Cell.SetIsIn, and records it in _list once so MarkCells can release it later.
         /// </summary>
         private void SetCellIsIn(bool afterMove, Int16 x, Int16 y, Grid grid)
         {
@@ -244,7 +331,10 @@
             if(cell != null)
             {
                 cell.SetIsIn( true);
-                _list.Add(cell);
+                if (!_list.Contains(cell))
+                {
+                    _list.Add(cell);
+                }
             }
         }
 
